Finding where a class is used in a method body is not possible today: asking a class constant-pool entry for its uses always returns an empty collection. Only member references and strings are searched. Class entries should be searched the same way, in the owning class or across the whole jar. Then the instructions that refer to that class can be listed alongside method and field uses.

FindUses only does real work for two groups of tags. Methodref, Fieldref and InterfaceMethodref form one group, and those are searched either in the owning class by Index or across the jar by resolved text. String is the other group, searched in the owning class only. Every other tag falls through both branches and gets an empty InstructionCollection. That includes Class, even though Class entries are exactly what the type-related instructions point at: new, checkcast, instanceof, anewarray and ldc of a class literal. ToString already resolves a Class entry to its name through NameIndex, so the text needed for jar-wide matching is there. The lookup simply never considers the tag.

The natural fit is to treat Class like a member reference, not like String, because a class name is meaningful across the jar in the same way a member reference is. Each class in the jar has its own Class entry for a type it touches, at its own index. So I let Class into the first branch. In the jar-wide loop, the test that picks a candidate entry then depends on what is being searched for. A Class entry only accepts another Class entry, and a member reference keeps accepting any of the three member tags, exactly as now. Opening the existing member test to all four tags would be simpler, but it would be wrong. A Class name such as "demo/Counter" never contains the space that member text has, so no false match would happen. Still, letting a Class search settle on a member entry as its "first match" is not the intent, and keeping the tag check explicit makes that plain. The owning-class branch needs no change, since it already compares Params[0] with this entry's Index.

Take a Class entry at index 5 resolving to "demo/Counter", and a `new` instruction whose first parameter is 5. Today FindUses returns nothing. With the change, that instruction comes back, provided its ParamsType is ConstantPool, which is probably how the instruction decoder marks type operands. With allJar set, suppose another class of the jar holds "demo/Counter" at index 12. Its instructions whose Params[0] is 12 are then collected, while a Methodref in that class whose text starts with "demo/Counter/" is skipped as a candidate.

Some edge cases need care. The class's own this_class entry is also a Class entry, so searching it lists every instruction that names the class itself, which is correct. Array types appear as Class entries with descriptor-like names and match only identical text. Only the first matching entry per class is used, as for members. Member reference behaviour is unchanged, so the existing expectations for "demo/Counter/increment ()V" still hold. The comments describing which tags return empty, and how jar-wide matching compares text, must be reworded.

A test should pick a Class entry used by a `new` or `checkcast` in the sample jar. It should check that FindUses() returns those instructions. It should also check that every instruction from FindUses(true) resolves, through its own class's pool, to the same class name.

@@ -95,10 +95,11 @@
         public InstructionCollection FindUses(bool allJar = false)
         {
             List<jInstruction> uses = new List<jInstruction>();
-            // For any tag other than a member reference or a String, the method returns an empty
-            // collection.
+            // Class entries are searched like member references, so instructions such as new,
+            // checkcast, instanceof and anewarray can be found. For any other tag except a String,
+            // the method returns an empty collection.
             if (Tag == Constants.ConstantType.Methodref || Tag == Constants.ConstantType.Fieldref ||
-                Tag == Constants.ConstantType.InterfaceMethodref)
+                Tag == Constants.ConstantType.InterfaceMethodref || Tag == Constants.ConstantType.Class)
             {
                 if (allJar)
                 {
@@ -107,15 +108,20 @@
                         foreach (jClass jvclass in javClass.jar.classes)
                         {
                             jConstant constantSame = null;
-                            // Pool indexes differ from class to class, so the same member is
-                            // matched by its resolved text rather than by Index. The text does not
-                            // include the tag, so a Fieldref and a Methodref with identical text
-                            // would count as the same.
+                            // Pool indexes differ from class to class, so the same member or class
+                            // is matched by its resolved text rather than by Index. A Class entry
+                            // only matches another Class entry. Among member references the text
+                            // does not include the tag, so a Fieldref and a Methodref with
+                            // identical text would count as the same.
+                            bool searchClass = Tag == Constants.ConstantType.Class;
                             foreach (jConstant ct in jvclass.ConstantPool)
                             {
-                                if (ct.Tag == Constants.ConstantType.Methodref ||
-                                    ct.Tag == Constants.ConstantType.Fieldref ||
-                                    ct.Tag == Constants.ConstantType.InterfaceMethodref)
+                                bool sameKind = searchClass
+                                    ? ct.Tag == Constants.ConstantType.Class
+                                    : ct.Tag == Constants.ConstantType.Methodref ||
+                                      ct.Tag == Constants.ConstantType.Fieldref ||
+                                      ct.Tag == Constants.ConstantType.InterfaceMethodref;
+                                if (sameKind)
                                 {
                                     if (ct.ToString() == ToString())
                                     {
